The polyline cannot be cleared from JavaScript. If the coordinates prop becomes an empty array, the old line stays drawn on the map. Dashing can be switched on but never back off. Passing null or removing the prop leaves the line dashed, and an empty pattern or a pattern of zeros turns dashing on.

The map should reflect the current props. With no coordinates, no line should be drawn. With no usable dash pattern, the stroke should be solid. Today a component that clears or changes these props shows stale state.

The manager treats two props as "on only" switches. In `Coordinates`, an empty list hits `if (coordinates.Count == 0) { return; }`, so the Geopath built for the last non-empty list stays on the element and is still drawn. In `LineDashPattern`, any non-null list sets `StrokeDashed = true` and nothing ever sets it back to false. Null leaves the flag as it was, and the values in the list are never read. Both were written as if props only ever move from unset to set. A React component that clears them, though, sends exactly those inputs: an empty array, or null when a prop is removed.

Some examples show the effect. Say `coordinates` goes from two points to `[]`. Today the call returns early and the two-point line stays on the map. Now say `lineDashPattern` goes from `[10, 5]` to null. Today `StrokeDashed` stays true, so the line is still dashed. An initial `lineDashPattern` of `[]` or `[0]` also sets `StrokeDashed` to true today, which gives a dashed line for a pattern that describes no dashes.

I want the wrapper control, `Polyline`, to own the rules for how the path and the dashing are applied. The manager then only converts `JSValue`s into plain values. The setters stay thin, and each rule sits in one place next to the element it changes. `StrokeColor` and `StrokeWidth` already do the right thing when set again, so they keep writing to `Element` directly.

For an empty coordinate list I hide the element instead of giving it an empty path. A Geopath probably cannot be built from an empty list at all, and hiding with `Visible = false` is how MapElement is meant to be switched off. The old path can stay on the element because it is not drawn. When a non-empty list arrives, the new path is assigned and `Visible` is set back to true. The constructor still starts the element as visible, so a polyline that receives coordinates once behaves exactly as before.

For dashing I keep the rule simple, because MapPolyline only exposes the `StrokeDashed` flag and has no way to use real dash lengths. The line is dashed when the pattern holds at least one positive length. Null, an empty list, or a list with no positive value gives a solid stroke. I considered treating only null as "solid", but then an empty or all-zero pattern would keep its current surprising result. A positive-length check matches what the pattern actually describes. The manager now reads each entry with `AsDouble()`, the same call the coordinate setter already uses. It passes null through unchanged, so the wrapper can tell "no pattern" from "empty pattern", even though both give a solid line.

Several examples under the new code pin this down. `coordinates` of `[]` after two points gives `Visible` false, and the same two points again give `Visible` true with a fresh path. `lineDashPattern` of `[10, 5]` gives `StrokeDashed` true, and following it with null gives false. `[]`, `[0]` and `[0, 0]` all give false, while `[0, 4]` gives true. A mixed list such as `[-1, 3]` still counts as dashed because 3 is positive. Non-numeric entries probably come back from `AsDouble()` as zero, which counts as "no dash" and does not throw.

The old comment on the early return no longer holds, so it goes. The comment on the point order stays true because points are still added in the order received. The file header says every setter writes straight onto the element, which is no longer true for the path and dashing, so I reword it. The part about raising no events and registering no colors still holds. Names seen elsewhere in the program stay as they are: `Polyline` is still matched by type in the map view, and `PolylineManager` is still constructed with no arguments. Its `Name` and prop names do not change.

Tests should check the sequence of prop updates rather than single calls, because the bug only shows up on the second update. They should confirm that `[]` hides a line that was drawn, and that a later non-empty list shows it again with the new path. They should also confirm that null, `[]` and all-zero patterns leave `StrokeDashed` false both after a dashed pattern and on first use, and that any positive entry turns it on.

@@ -1,7 +1,8 @@
 /*
  * Exposes a map polyline to React Native. The manager creates a wrapper control that owns a
- * visible MapPolyline, and each prop setter writes directly onto that element. Unlike the polygon
- * manager, it raises no events and registers no colors with the shared StyleSheet.
+ * MapPolyline. Stroke color and width are written directly onto that element, while the path and
+ * dashing go through the wrapper so that clearing them hides the line or restores a solid stroke.
+ * Unlike the polygon manager, it raises no events and registers no colors with the shared StyleSheet.
  */
 using Microsoft.ReactNative.Managed;
 using System.Collections.Generic;
@@ -24,6 +25,36 @@
             {
                 Visible = true
             };
+
+        // An empty list hides the line rather than leaving a stale path on the map; the old path is
+        // kept on the element but is not drawn until a non-empty list arrives.
+        public void SetPath(IReadOnlyList<BasicGeoposition> positions)
+        {
+            if (positions.Count == 0)
+            {
+                polyline.Visible = false;
+                return;
+            }
+
+            polyline.Path = new Geopath(positions);
+            polyline.Visible = true;
+        }
+
+        // A pattern draws dashes only if it holds at least one positive length. Null, an empty list
+        // or a list of zeros gives a solid stroke, so removing the prop undoes an earlier pattern.
+        public void SetDashPattern(IReadOnlyList<double>? lengths)
+        {
+            bool dashed = false;
+            if (lengths != null)
+            {
+                foreach (double length in lengths)
+                {
+                    if (length > 0) { dashed = true; break; }
+                }
+            }
+
+            polyline.StrokeDashed = dashed;
+        }
     }
 
     internal sealed class PolylineManager : AttributedViewManager<Polyline>
@@ -35,9 +66,7 @@
         [ViewManagerProperty("coordinates")]
         public void Coordinates(Polyline polyline, IReadOnlyList<JSValue> coordinates)
         {
-            // An empty list returns early and leaves the previous path unchanged.
-            if (coordinates.Count == 0) { return; }
-
+            // An empty list produces no positions, which hides the line.
             List<BasicGeoposition> positions = new List<BasicGeoposition>();
             foreach (JSValue coordinate in coordinates)
             {
@@ -47,7 +76,7 @@
                                                      Longitude = coordinate["longitude"].AsDouble() });
             }
 
-            polyline.Element.Path = new Geopath(positions);
+            polyline.SetPath(positions);
         }
 
         [ViewManagerProperty("strokeColor")]
@@ -64,9 +93,16 @@
         [ViewManagerProperty("lineDashPattern")]
         public void LineDashPattern(Polyline polyline, IReadOnlyList<JSValue>? pattern)
         {
-            // A non-null pattern only turns dashing on; its values are ignored, and null leaves
-            // StrokeDashed as it was.
-            if (pattern != null) { polyline.Element.StrokeDashed = true; }
+            // Null is passed through as null so the wrapper can tell a removed prop from a list;
+            // both end up solid unless the list holds a positive length.
+            List<double>? lengths = null;
+            if (pattern != null)
+            {
+                lengths = new List<double>();
+                foreach (JSValue value in pattern) { lengths.Add(value.AsDouble()); }
+            }
+
+            polyline.SetDashPattern(lengths);
         }
     }
 }
